The rules for a frozen player contradict each other. If a freeze ends because the player starts accelerating, its priority lives on, so a later, weaker freeze is refused although nothing is frozen any more. A freeze entered with no current move state never records its type, so an immovable player can still be pushed. A force exactly equal to the escape threshold counts as enough to break free, yet the push itself is refused. The stored freeze type should always match the actual freeze, and a force that meets the threshold should also move the player.

The stored `m_freezeType` does two jobs. It is the bar a new freeze request has to meet, and while the player is frozen it decides whether forces get through. Both only make sense if the value describes the freeze that is in effect, or sits at its resting value when there is none. The present methods do not keep that promise on every path.

The clearest break is in `ChangeToAcceleration`. `ChangeToNormal` puts `m_freezeType` back to `CanAddForce` before it leaves the old state, but `ChangeToAcceleration` leaves the old state, switches the enum and the instance, and never touches the type. A freeze that ends in acceleration therefore leaves its priority behind, and `ChangeToFreeze` goes on comparing requests against a freeze that is over.

Take a player frozen with `Immovability` who then goes through `ChangeToAcceleration(true)`. Under the present lines `CurrMoveStateEnum` is `Acceleration` and `m_freezeType` is still `Immovability`. A following `ChangeToFreeze(FreezeType.CanAddForce)` evaluates `m_freezeType <= _freezeType`, which is false as long as `Immovability` ranks above `CanAddForce`, as it presumably does. The method returns false and the player keeps accelerating. With the type reset on the way into acceleration, the comparison is `CanAddForce` against `CanAddForce`, and the freeze is entered.

This also matters outside the comparison. The player controller hands `m_freezeType` out through a getter of its own, so during such an acceleration it reports a freeze type that no longer applies. At least one check there pairs the type with the move state and is safe, but a reader that looks at the type alone gets a stale answer.

The second gap is in the first branch of `ChangeToFreeze`. When `m_CurrMoveState` is null it enters `Freeze` and passes the type to `OnEnter`, but never stores it. An `Immovability` freeze entered that way would leave `m_freezeType` at `CanAddForce`, if that is what it held, and `AddForceToPlayer` would then let every push through. The manager probably always has a move state after construction, so this is likely rare, but the branch exists to handle the case and handles it wrongly.

Both gaps share a cause: each method spells out the leave-and-switch sequence itself, and remembering the freeze type is left to whoever writes it. I could add one assignment to `ChangeToAcceleration` and another to the null branch, and that would cure today's symptoms. I prefer one private step, `SwapMoveState`, that takes the new move state and the freeze type together. The type becomes an argument that cannot be skipped, so another way into a move state has to say what it means for the freeze.

The order inside that step deserves care. `ChangeToNormal` and the ordinary branch of `ChangeToFreeze` both write the type first, then call `OnLeave`, then change the enum and the instance. I keep exactly that order. For acceleration it means the departing state's `OnLeave` now runs with the type already at `CanAddForce`, which is what it already meets when the player goes back to normal. It is still worth checking that the freeze state's `OnLeave` does not read the type for its own purposes.

The calls to `OnEnter` stay with the three public methods, because each uses a different signature: none, a direction flag, or a freeze type. Folding them into the shared step would need a delegate or a switch, which costs more than it saves. `ChangeToNormal` also keeps its early return when the player is already normal, and `ChangeToAcceleration` still has no such guard, so a repeated call leaves and re-enters with the new flag as before.

I considered having `ChangeToFreeze` ignore the stored type whenever the move state is not `Freeze`. That would hide the stale value from this one comparison, but leave the wrong value in the public field. It would also change what happens when the controller, which can assign `m_freezeType` directly, sets a type before a freeze starts. Clearing the value at the transition is narrower: an assignment made in the normal state still counts for a freeze requested straight from there, though it no longer survives a move into acceleration.

The third contradiction is about the threshold. `IsManagedToEscape` fails a `CanEscapade` freeze only when `_force < _escapade`, so equal values succeed. `AddForceToPlayer` demands `_escapadeForce > CurrRoleCtrl.EscapadeForce`, so equal values are refused. The controller passes its own `EscapadeForce` into the first check, which means the same number is measured against the same threshold with two different outcomes.

With an `EscapadeForce` of 5 and an escape force of 5, `IsManagedToEscape(5f, 5f)` returns true today while `AddForceToPlayer` returns false and applies nothing. Using `>=` in the latter makes it apply the force and return true. A value of 6 is applied before and after, and 4 is refused before and after. Only the exact match changes.

I move the force check towards the escape check and not the other way round. Tightening `IsManagedToEscape` would keep players frozen who break free today, which is the worse surprise. One consequence needs stating: `_escapadeForce` defaults to 0, so if `EscapadeForce` is also 0 under `CanEscapade`, an ordinary push now lands. A threshold of zero asks for no effort, and `IsManagedToEscape` already treats zero against zero as a success, so I accept that, but whoever sets the threshold should know it.

While changing that comparison I gather the conditions of `AddForceToPlayer` into one expression, so that the `Rigidbody` call stands once instead of three times and the boundary is easy to hold against its counterpart. Short-circuiting means `EscapadeForce` is still read only under a `CanEscapade` freeze, and any type other than `CanAddForce` and `CanEscapade` still refuses the force. I do not route both methods through a common rule for all types, because they treat an unlisted type differently and nothing here calls for altering that. The comments that describe the reset and the boundary have to follow the new behaviour.

Tests should pin down the transitions first: freeze with `Immovability`, accelerate, check that `m_freezeType` is `CanAddForce`, then request a `CanAddForce` freeze and expect true and `MoveState.Freeze`. A companion case should show that a weaker request during a live `Immovability` freeze is still refused and leaves the type alone. For the threshold, 4, 5 and 6 against 5 under `CanEscapade` should give refused, applied and applied, matching `IsManagedToEscape` for the same numbers. The null case is probably hard to reach from a test without reflection, so I would rely on the shared step there.

@@ -5,7 +5,9 @@
  * switches only change which instance is current. Frame and physics ticks go to the role state
  * first, then to the move state. Role states drive the move state themselves, entering
  * Acceleration or Freeze on enter and calling ChangeToNormal on leave, and the stored freeze type
- * decides which later freeze requests and forces are allowed.
+ * decides which later freeze requests and forces are allowed. That type belongs to the freeze in
+ * effect: every switch of the move state stores it anew, and leaving Freeze puts it back to
+ * CanAddForce.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,9 +57,10 @@
         private Dictionary<RoleState, RoleStateAbstract> m_RoleStateDic;
         private Dictionary<MoveState, MoveStateAbstract> m_MoveStateDic;
         /// <summary>
-        /// Stored freeze priority. ChangeToNormal resets it to CanAddForce, ChangeToFreeze accepts
-        /// only a request whose enum value is at least this one, and AddForceToPlayer and
-        /// IsManagedToEscape read it only while the move state is Freeze.
+        /// Stored freeze priority. Switching to Normal or Acceleration resets it to CanAddForce,
+        /// ChangeToFreeze accepts only a request whose enum value is at least this one and then
+        /// stores it, and AddForceToPlayer and IsManagedToEscape read it only while the move state
+        /// is Freeze.
         /// </summary>
         public FreezeType m_freezeType;
 
@@ -154,17 +157,9 @@
                 return;
             }
 
-            // The freeze priority goes back to CanAddForce before leaving, so later freeze
-            // requests are compared against that rather than the last freeze.
-            m_freezeType = FreezeType.CanAddForce;
-
-            if (m_CurrMoveState != null)
-            {
-                m_CurrMoveState.OnLeave();
-            }
-
-            CurrMoveStateEnum = MoveState.Normal;
-            m_CurrMoveState = m_MoveStateDic[MoveState.Normal];
+            // The freeze priority goes back to CanAddForce, so later freeze requests are compared
+            // against that rather than the last freeze.
+            SwapMoveState(MoveState.Normal, FreezeType.CanAddForce);
             m_CurrMoveState.OnEnter();
         }
 
@@ -173,45 +168,42 @@
         {
             // There is no same-state guard: calling this while already accelerating runs OnLeave
             // and then OnEnter again on the same instance with the new direction flag.
-            if (m_CurrMoveState != null)
-            {
-                m_CurrMoveState.OnLeave();
-            }
-
-            CurrMoveStateEnum = MoveState.Acceleration;
-            m_CurrMoveState = m_MoveStateDic[MoveState.Acceleration];
+            // Accelerating ends a freeze just as ChangeToNormal does, so the freeze priority is
+            // reset here too and cannot block a weaker freeze later.
+            SwapMoveState(MoveState.Acceleration, FreezeType.CanAddForce);
             m_CurrMoveState.OnEnter(_canChangeDir);
         }
 
         //切换到冻结状态
         public bool ChangeToFreeze(FreezeType _freezeType)
         {
-            if (m_CurrMoveState == null)
-            {
-                CurrMoveStateEnum = MoveState.Freeze;
-                m_CurrMoveState = m_MoveStateDic[MoveState.Freeze];
-                m_CurrMoveState.OnEnter(_freezeType);
-                return true;
-            }
-            else
-            {
-                // Compares the enums' underlying values: an equal or higher request replaces the
-                // stored type and re-enters Freeze even if already frozen, while a lower one
-                // returns false and changes nothing.
-                if (m_freezeType <= _freezeType)
-                {
-                    m_freezeType = _freezeType;
-                    m_CurrMoveState.OnLeave();
-                    CurrMoveStateEnum = MoveState.Freeze;
-                    m_CurrMoveState = m_MoveStateDic[MoveState.Freeze];
-                    m_CurrMoveState.OnEnter(_freezeType);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            // Compares the enums' underlying values: an equal or higher request replaces the
+            // stored type and re-enters Freeze even if already frozen, while a lower one returns
+            // false and changes nothing. With no current state there is nothing to outrank.
+            if (m_CurrMoveState != null && m_freezeType > _freezeType)
+            {
+                return false;
+            }
+
+            SwapMoveState(MoveState.Freeze, _freezeType);
+            m_CurrMoveState.OnEnter(_freezeType);
+            return true;
+        }
+
+        //离开当前运动状态并换成新的运动状态，OnEnter由调用者执行
+        private void SwapMoveState(MoveState _newState, FreezeType _freezeType)
+        {
+            // Every switch has to name the freeze type that goes with the new state, so the stored
+            // one never outlives its freeze. It is stored before the old state's OnLeave runs.
+            m_freezeType = _freezeType;
+
+            if (m_CurrMoveState != null)
+            {
+                m_CurrMoveState.OnLeave();
+            }
+
+            CurrMoveStateEnum = _newState;
+            m_CurrMoveState = m_MoveStateDic[_newState];
         }
 
         //影响移动速度的系数
@@ -226,38 +218,20 @@
         public bool AddForceToPlayer(Vector3 _forceAmount, ForceMode _forceMode, float _escapadeForce = 0f)
         {
             // Returns whether the force was applied. Outside Freeze it always goes through; inside
-            // Freeze, CanAddForce allows it, CanEscapade needs _escapadeForce strictly above the
-            // controller's EscapadeForce (threshold 5: 6 applies, 5 is refused), and any other
+            // Freeze, CanAddForce allows it, CanEscapade needs _escapadeForce to reach the
+            // controller's EscapadeForce (threshold 5: 5 applies, 4 is refused), and any other
             // freeze type refuses.
-            if (CurrMoveStateEnum != MoveState.Freeze)
-            {
-                CurrRoleCtrl.Rigidbody.AddForce(_forceAmount, _forceMode);
-                return true;
-            }
-            else
-            {
-                if (m_freezeType.Equals(FreezeType.CanAddForce))
-                {
-                    CurrRoleCtrl.Rigidbody.AddForce(_forceAmount, _forceMode);
-                    return true;
-                }
-                else if(m_freezeType.Equals(FreezeType.CanEscapade))
-                {
-                    if(_escapadeForce > CurrRoleCtrl.EscapadeForce)
-                    {
-                        CurrRoleCtrl.Rigidbody.AddForce(_forceAmount, _forceMode);
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            bool canApply = CurrMoveStateEnum != MoveState.Freeze
+                || m_freezeType.Equals(FreezeType.CanAddForce)
+                || (m_freezeType.Equals(FreezeType.CanEscapade) && _escapadeForce >= CurrRoleCtrl.EscapadeForce);
+
+            if (!canApply)
+            {
+                return false;
+            }
+
+            CurrRoleCtrl.Rigidbody.AddForce(_forceAmount, _forceMode);
+            return true;
         }
 
         //解冻人是否成功
@@ -265,7 +239,9 @@
         {
             // Fails only while frozen under Immovability, or under CanEscapade with _force below
             // _escapade; equal values succeed, so force 3 against escapade 3 returns true. This
-            // compares the two arguments, not the controller's EscapadeForce.
+            // compares the two arguments, not the controller's EscapadeForce. AddForceToPlayer
+            // also accepts an exact match, so a force that frees the player can move the player;
+            // keep the two boundaries in step.
             if (CurrMoveStateEnum.Equals(MoveState.Freeze))
             {
                 if(m_freezeType.Equals(FreezeType.CanEscapade) && _force < _escapade)
